The file picker tests always start the picker with the same extras, 7 for arg1 and true for arg2, because the shared helper hard-codes them. With only one pair of values, nothing shows that Arg1 and Arg2 on the picked file really come from the extras. A picker that always sent 7 and true would pass just as well. Also, every pick happens in the first folder listed, never one level down. The helper should let a test choose the extras, and a new case should pick a file from a subfolder with different values, checking that those values arrive unchanged.

Right now PickFile builds an Android.OS.Bundle, puts 7 under "arg1" and true under "arg2", starts "gallalor.droid.FilePickerActivity" by name and, when given a folder, taps it. Its summary already says that Arg1 and Arg2 of the picked file come from these extras. The only place that checks this is the tuple assertion in the first test, which compares against (7, true, "preventivo.pdf", ".pdf"). The test fixes both the input and the expected value to the same pair of constants, so it cannot tell "copied from the extras" apart from "always 7 and true". The same goes for a picker that reads the wrong key and falls back to some default that happens to match. The helper is the root of this: a test has no way to ask for other values.

The smallest way to open this up is to give PickFile two optional parameters, arg1 and arg2, with defaults 7 and true. The defaults matter. Both existing tests call PickFile(name) or PickFile(null) and rely on the current extras, and the first test still expects 7 and true in its tuple. With optional parameters those calls compile unchanged and get exactly the same bundle as today. PickFile is private to the test class, so nothing outside depends on its signature.

I also considered a second helper that takes a whole Bundle and letting tests fill it themselves. That would let a test leave a key out or use a wrong type. But I don't know how the picker behaves with a missing extra, and I don't want a case that guesses at it. Two typed parameters keep the helper's job as it is, starting the picker with the two extras it expects, while letting the values vary. For the same reason I am not adding a case with absent extras.

The new case picks with 42 and false. Both differ from the defaults, and false is the opposite of true, so a picker that ignored the bundle, or read only one of the two keys, would produce a tuple that no longer matches. Under the present lines the only observable pair is (7, true) in, (7, true) out. Under the new lines the same first test still gives (7, true, "preventivo.pdf", ".pdf"), and the new test expects (42, false, "allegato.pdf", ".pdf").

I use the new case to cover navigation one level down as well, since every pick so far is made in the first listed folder. The setup follows the first test. A random "gallalor-" folder goes under FileListFragment.DefaultInitialDirectory with a "Sub" folder inside it, and Sub holds "allegato.pdf" written with WriteAllBytes. A FileSelected subscriber captures the model. After PickFile(name, 42, false), tapping Sub should show that folder as the current header with its full path, then its single entry. The first test shows the screen format: "    (folder)\n    [" + path + "]\n" for the header, then "  (file) [" + name + "]\n" per entry. With an empty subfolder list and one file, the expected fragment is "    (folder)\n    [" + sub + "]\n  (file) [allegato.pdf]\n". Here sub is Path.Combine(root, "Sub"). That should match how the header shows root, which is also built with Path.Combine, but I still need to confirm the picker prints a nested path the same way.

The confirmation prompt and its closing are copied from the first test. Tapping the file should show the "Vuoi allegare il file" warning with the new file name, and answering SÌ should leave "(nessuna attività aperta)\n". I don't repeat the NO branch, since the first test already pins that down. Repeating it adds no coverage of the extras.

The content check stays byte for byte. I use a different six-byte array that begins with the same %PDF bytes, so a stale model from another run could not match by chance. MimeType is expected to be ".pdf", the extension as it stands, just as the first test documents.

Cleanup follows the pattern the file already uses. The unsubscribe and Directory.Delete(root, true) go in the finally block, so a failed assert does not leave a handler registered or a stray folder under the sdcard directory. That matters more here because both tests subscribe to the same "FileSelected" message with their own subscriber objects. A leaked handler from one would write into a dead local but otherwise harm nothing, and unsubscribing keeps the test isolated anyway.

Several comments need updating so they stay true. The file header describes the picker tests as driven by tap and answer commands. It should now also say that the helper can set the extras and that one test picks from a subfolder. PickFile's summary should say where the default values come from and that callers may pass others. In the first test, the tuple assertion now depends on those defaults, so a short remark there that 7 and true are the helper's defaults explains the magic numbers.

Nothing in the existing checks is loosened. The first test keeps every assertion it has, the second test calls PickFile exactly as before, and the new case adds two facts: extras other than the defaults reach the picked file, and a pdf one folder down is listed and can be picked.

@@ -3,8 +3,10 @@
  * file helper extensions and IOUtil.readFile, starting the app from a link, the permission
  * requests, and the restyled SearchBar. The file picker tests create a folder with a random name
  * under FileListFragment.DefaultInitialDirectory. They drive it with tap and answer commands and
- * delete the folder in a finally block. One test also moves the default directory aside and moves
- * it back in its finally block.
+ * delete the folder in a finally block. The picker helper can start the activity with extras other
+ * than its defaults, and one test picks a file one folder down with such extras to show they reach
+ * the picked file. One test also moves the default directory aside and moves it back in its finally
+ * block.
  */
 using System;
 using System.IO;
@@ -18,15 +20,15 @@
 	public class AndroidOnlyTests
 	{
 		/// <summary>
-		/// Arg1 and Arg2 of the picked file come from these extras. The caller owns the returned
-		/// phone and must dispose it.
+		/// Arg1 and Arg2 of the picked file come from these extras, 7 and true unless the caller
+		/// passes other values. The caller owns the returned phone and must dispose it.
 		/// </summary>
-		static Phone PickFile(string folder)
+		static Phone PickFile(string folder, int arg1 = 7, bool arg2 = true)
 		{
 			var phone = new Phone();
 			var extras = new Android.OS.Bundle();
-			extras.PutInt("arg1", 7);
-			extras.PutBoolean("arg2", true);
+			extras.PutInt("arg1", arg1);
+			extras.PutBoolean("arg2", arg2);
 			phone.Device.StartByName("gallalor.droid.FilePickerActivity", extras);
 			if (folder != null)
 				phone.Do("tap " + folder);
@@ -72,13 +74,42 @@
 					// open.
 					Assert.Equal("(nessuna attività aperta)\n", phone.Do("answer SÌ"));
 					// MimeType holds the file extension as it stands, and the content is compared
-					// byte for byte.
+					// byte for byte. 7 and true are the default extras of PickFile.
 					Assert.Equal((7, true, "preventivo.pdf", ".pdf"), (picked.Arg1, picked.Arg2, picked.FileName, picked.MimeType));
 					Assert.Equal(bytes, picked.Content);
 				}
 			} finally {
 				// Unsubscribing in finally keeps a failed assert from leaving the handler
 				// registered for later tests.
+				MessagingCenter.Unsubscribe<object, AttachmentFileModel>(subscriber, "FileSelected");
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void FilePickerSendsTheExtrasItWasStartedWithFromASubfolder()
+		{
+			var name = "gallalor-" + Guid.NewGuid().ToString("N");
+			var root = Path.Combine(FileListFragment.DefaultInitialDirectory, name);
+			var sub = Path.Combine(root, "Sub");
+			Directory.CreateDirectory(sub);
+			var bytes = new byte[] { 37, 80, 68, 70, 45, 49 };
+			File.WriteAllBytes(Path.Combine(sub, "allegato.pdf"), bytes);
+			AttachmentFileModel picked = null;
+			var subscriber = new object();
+			MessagingCenter.Subscribe<object, AttachmentFileModel>(subscriber, "FileSelected", (s, file) => picked = file);
+			try {
+				// Both extras differ from the defaults, so a picker that ignored them would
+				// send 7 and true and fail the tuple check below.
+				using (var phone = PickFile(name, 42, false)) {
+					// A file one folder down is listed under the header of that folder.
+					Assert.Contains("    (folder)\n    [" + sub + "]\n  (file) [allegato.pdf]\n", phone.Do("tap Sub"));
+					Assert.Contains("AVVISO: Vuoi allegare il file \"allegato.pdf\"? <SÌ> <NO>", phone.Do("tap allegato.pdf"));
+					Assert.Equal("(nessuna attività aperta)\n", phone.Do("answer SÌ"));
+					Assert.Equal((42, false, "allegato.pdf", ".pdf"), (picked.Arg1, picked.Arg2, picked.FileName, picked.MimeType));
+					Assert.Equal(bytes, picked.Content);
+				}
+			} finally {
 				MessagingCenter.Unsubscribe<object, AttachmentFileModel>(subscriber, "FileSelected");
 				Directory.Delete(root, true);
 			}
